When a workspace layout file is read, nothing in the trace output says what arrived. A file that leaves out its schema version passes as current even if it still holds legacy panel rows, and null sections or impossible numbers go by just as quietly. We want every layout read from JSON to leave a short trace summary of its version and contents, plus a warning for each suspicious finding, so that a workspace that loads oddly can be explained from the trace. Loaded values, the saved format and documents created in code must stay as they are.

This record is the shape that workspace files are read into, and it is quiet about what it receives. The comment on SchemaVersion already admits the awkward case: the initializer supplies the current version when the JSON has no schemaVersion property, so a file that omits it is read as current rather than as v4. Nothing records that this happened. Once the object exists, a version that was written and a version that was assumed look the same.

The legacy rows make that gap matter. SchemaV4Panels binds to the "panels" property and exists to carry v4 rows towards Items, and new saves do not write it. So legacy rows inside a document that claims the current version are a contradiction, and a good sign that the version is missing or was changed by hand. That contradiction is visible from the record alone, the moment reading finishes, yet today nobody is told.

Take a file whose only content is a "panels" array with two rows. Under the present lines it becomes a document with SchemaVersion 5, an empty Items list and two entries in SchemaV4Panels, without a word of output. With the new code the same document comes out, but the trace gets an information line starting "Workspace layout read: schemaVersion=5, items=0, panels=2" and then a warning: "Workspace layout: 2 legacy panel rows arrived in a version 5 document; schemaVersion may be missing from the file."

The second kind of silence concerns values. A file with schemaVersion 5, autoHideMinutes 0 and items set to null yields AutoHideMinutes of 0 and a null Items, because an explicit null normally overrides the empty-list initializer even though the property is declared non-nullable. The store clamps AutoHideMinutes to between 1 and 120, so the user ends up with 1 and no trace of why. After the change there are two warnings, "autoHideMinutes is 0; expected at least 1." and "items is null in the file.", each with the common prefix.

The natural place for this is the moment the serializer finishes the object. System.Text.Json offers IJsonOnDeserialized for exactly that, in a namespace the file already imports for its attributes, so the record can implement it without a new dependency. The hook runs after all properties are set, which matters because the findings compare properties with one another. Documents built with new, and copies made using with, never pass through it, so defaults and edits in memory do not fill the trace.

I considered remembering whether schemaVersion was really present, through a backing field set in the init accessor. That would be a more direct answer, but a record compares all its instance fields, so an extra flag would make two otherwise equal documents differ, and it would travel along with every copy. Inferring the omission from current version plus legacy rows costs no state. The price is that a file with neither a version nor panels is not flagged, which I accept: such a file has nothing in it to migrate. The wording says "may be missing" because the evidence is indirect.

Another choice would be to log in the store that loads the file. It has more context, such as the path, but the checks concern what these properties mean together, and a layout can probably be deserialized in more than one place, cloud synchronisation for instance. Having the record report on itself covers every such reader with the same text. I write through System.Diagnostics.Trace so that the domain type takes no logger and no constructor argument.

The hook only observes. It assigns nothing, and the new members are methods rather than properties, so the serializer has nothing more to write and the saved format is untouched. The values callers clamp, such as the market sync interval and the retention days, reach them exactly as before. The store's own refusal of versions above 5 also keeps its role; the warning about a newer version simply comes first and names both numbers.

An exception inside the callback would turn a readable file into a failed load, so the new code has to be safer than the data it describes. Counts go through DescribeCount, which prints "none" for a null list, and the overlap check matches Items against a non-null pattern before using its count. The section check places the values in an array of name and object pairs and only compares each with null, never looking inside them.

I keep the thresholds modest on purpose. Negative is the limit for the market sync interval and the highlight duration, since zero can be a deliberate choice there, while retention days and auto-hide minutes are flagged below 1, matching the lower bounds their consumers clamp to. I do not repeat the upper bounds here, because those belong to the code that applies them and a second copy could drift. AutoShutdown and the panels list are absent from the null check because null is their ordinary unset state; the summary shows them as "unset" and "none" instead.

A genuine v4 file should not look alarming. With schemaVersion 4 and only panel rows, neither the newer-version check nor the contradiction check matches, so it gets the information line alone unless something else is wrong with it. If both panels and items hold rows, a separate warning gives the two counts, whatever the version, since it is then unclear from the file which list the user expects to see. How the migration settles that still has to be checked there, and this change does not depend on the answer.

The comments need to keep pace. The record's summary should say that reading from JSON writes a trace summary, since that is a side effect a reader would not expect from a plain data type. SchemaVersion, Items and SchemaV4Panels each gain a sentence on what is reported about them, and AutoHideMinutes, which has no comment at present, gets one that states the lower limit used by the warning. It also says the value is not altered, so nobody mistakes the check for normalisation.

Tests should attach a trace listener, deserialize small JSON strings and look at the output. I would pin the two examples above, a v4 file with panels that produces no warning, a file with both lists filled, and a version above 5. A further test should confirm that constructing a document or copying it with a changed property writes nothing, and that the serialized text of a default document contains no additional property. Since trace listeners are global, these tests probably need to filter on the "Workspace layout" prefix to stay reliable beside others.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -7,8 +8,9 @@
 /// <summary>
 /// Workspace file schema version 5 presets exchanged through import/export.
 /// Panels represent shared market symbols and are not tied to one service instance.
+/// Reading a document from JSON writes a trace summary and a warning per suspicious finding.
 /// </summary>
-public sealed record WorkspaceLayoutDocument
+public sealed record WorkspaceLayoutDocument : IJsonOnDeserialized
 {
     /// <summary>
     /// Documents written by this build carry this value in SchemaVersion; raising it is what
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The initializer applies only when the JSON has no schemaVersion property, so a file that
-    /// omits it is read as current rather than as v4.
+    /// omits it is read as current rather than as v4. The omission itself leaves no mark, so a
+    /// current version that arrives together with "panels" rows is traced as a warning.
     /// </summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
@@ -82,6 +85,9 @@
     /// </summary>
     public bool QuoteLastPriceHighlightEnabled { get; init; } = true;
 
+    /// <summary>
+    /// A value below one is traced as a warning when the document is read, but is not altered here.
+    /// </summary>
     public int AutoHideMinutes { get; init; } = 20;
 
     public BrokerSessionOptions Connection { get; init; } = new();
@@ -103,12 +109,13 @@
     /// <summary>
     /// This starts empty rather than null so that new documents and files without "items" can be
     /// enumerated directly. A v4 file may fill this list from SchemaV4Panels during migration.
+    /// A file that sets "items" to null, or fills both lists, is traced as a warning.
     /// </summary>
     public List<WorkspaceItemLayout> Items { get; init; } = [];
 
     /// <summary>
     /// Reads legacy v4 panel rows and migrates them into shared Market items.
-    /// New saves do not write this property.
+    /// New saves do not write this property. The row count is part of the trace summary.
     /// </summary>
     [JsonPropertyName("panels")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -129,4 +136,71 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public AutoShutdownSettings? AutoShutdown { get; init; }
+
+    /// <summary>
+    /// Called by the serializer once all properties are set, so new documents and "with" copies
+    /// are not traced. This only reports; every value stays as it was read.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Trace.TraceInformation(
+            $"Workspace layout read: schemaVersion={SchemaVersion}, " +
+            $"items={DescribeCount(Items)}, panels={DescribeCount(SchemaV4Panels)}, " +
+            $"benchmarks={DescribeCount(Benchmarks)}, " +
+            $"connectionProfiles={DescribeCount(ConnectionProfiles)}, " +
+            $"autoShutdown={(AutoShutdown is null ? "unset" : "set")}.");
+
+        foreach (var problem in FindLoadProblems())
+        {
+            Trace.TraceWarning($"Workspace layout: {problem}");
+        }
+    }
+
+    private IEnumerable<string> FindLoadProblems()
+    {
+        var panelCount = SchemaV4Panels?.Count ?? 0;
+
+        if (SchemaVersion > CurrentSchemaVersion)
+        {
+            yield return $"schemaVersion {SchemaVersion} is newer than the supported version {CurrentSchemaVersion}.";
+        }
+        else if (SchemaVersion == CurrentSchemaVersion && panelCount > 0)
+        {
+            yield return $"{panelCount} legacy panel rows arrived in a version {SchemaVersion} document; " +
+                "schemaVersion may be missing from the file.";
+        }
+
+        if (panelCount > 0 && Items is { Count: > 0 } items)
+        {
+            yield return $"panels ({panelCount}) and items ({items.Count}) both hold rows.";
+        }
+
+        // Lower limits only: the upper bounds belong to the code that applies them.
+        var numbers = new (string Name, int Value, int Minimum)[]
+        {
+            ("marketSyncIntervalSeconds", MarketSyncIntervalSeconds, 0),
+            ("localMarketRetentionDays", LocalMarketRetentionDays, 1),
+            ("quoteHighlightDurationMs", QuoteHighlightDurationMs, 0),
+            ("autoHideMinutes", AutoHideMinutes, 1),
+        };
+        foreach (var (name, value, minimum) in numbers.Where(number => number.Value < number.Minimum))
+        {
+            yield return $"{name} is {value}; expected at least {minimum}.";
+        }
+
+        // An explicit null in the JSON replaces the initializer even on non-nullable properties.
+        var sections = new (string Name, object? Value)[]
+        {
+            ("connection", Connection), ("connectionProfiles", ConnectionProfiles),
+            ("operations", Operations), ("audio", Audio), ("window", Window),
+            ("items", Items), ("benchmarks", Benchmarks), ("dashboard", Dashboard),
+            ("marketPulse", MarketPulse), ("header", Header),
+        };
+        foreach (var (name, _) in sections.Where(section => section.Value is null))
+        {
+            yield return $"{name} is null in the file.";
+        }
+    }
+
+    private static string DescribeCount<T>(List<T>? list) => list is null ? "none" : $"{list.Count}";
 }
